A text URL source keeps whatever is pasted into it, including characters XML cannot hold: NULs, vertical tabs, form feeds, half surrogates. The text is stored as the content of an XML element, so one such character can make the source impossible to save or to read back. A text made only of NULs even counts as loadable.

Text should always be storable. Vertical tabs and form feeds should become line feeds, and any other forbidden character a space, so neighbouring URLs never run together. Text left blank by this should count as blank. Storable text, including emoji, must stay exactly as entered.

The setter of Text takes value as it comes: it compares it with _text, passes it to TrackChange, stores it and raises the notifications. The only question asked of the content is whether it is blank. The class describes its input as the content of a text element, though, and XML 1.0 allows only tab, line feed and carriage return among the characters below space. It also forbids U+FFFE, U+FFFF and any surrogate without its partner. So the property accepts strings that its own storage form cannot represent.

What happens next depends on how the source is serialized, which is done elsewhere and which I would still check. A writer that checks characters throws on the vertical tab. One that does not check writes a character reference that a conforming reader then rejects. The second case is probably the worse one, because the save appears to succeed and the loss only shows on opening. Such characters are easy to pick up by pasting: word processors commonly use a vertical tab for a manual line break, and text taken from paged documents can carry form feeds.

I want the cure in the setter, because every value passes through it, whether it comes from the UI, from code or from deserialization. The alternative is to leave Text raw and clean it only on the way to XML through a second, serialized property. That would keep the stored form intact, but the text in memory would differ from the text after a reload, and readiness could differ with it. Cleaning on entry gives one value that is shown, tracked, judged and stored alike. Rejecting the value through validation is another option, but asking a user to find an invisible character in a long paste is not much help.

Dropping the characters outright would be simplest, yet it is wrong for this content. In a list of URLs the vertical tab may be the only thing between two entries, and dropping it would weld them into one. Replacing one character with one whitespace character keeps the boundary and also keeps the length. I map the vertical tab and the form feed to a line feed, since both are breaks and whatever extracts the URLs may well work line by line. Everything else that is forbidden becomes a space.

Take "first\vsecond". Today _text receives exactly that, vertical tab included, and CanLoadUrls becomes true. With the change _text holds "first\nsecond", TrackChange is given the same cleaned string, and CanLoadUrls is still true. Now take "\0\0". A NUL is not whitespace to IsNullOrWhiteSpace, so today the source claims to be loadable with nothing in it. Cleaned, it is two spaces, so CanLoadUrls is false, and the validation that flags blank text should apply to it as well.

The comparison has to use the cleaned text too. If value were still compared raw, assigning "first\0second" a second time would differ from the stored "first second" and would record a change and raise notifications for nothing. Comparing cleaned with stored keeps a repeated assignment silent, as it is today. Cleaning is also idempotent, so putting back an earlier value taken from the tracked changes gives that same value again.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so using it alone would destroy every emoji. The loop therefore asks char.IsSurrogatePair at that index and, for a real pair, steps over both halves. A high surrogate at the very end, as in "a\uD83D", has no partner, so the result is "a" followed by a space. Null and empty strings come back untouched, so a null value is not turned into an empty one. The array is only allocated once a forbidden character turns up, so ordinary text comes back as the same string.

For callers the visible difference is that Text can read back differently from what was assigned, but only when the assigned value held a forbidden character. The type is created with its parameterless constructor and handed to a UI control, and neither of those is affected. The comments that describe the setter and the readiness rule need to mention the replacement, otherwise they would mislead the next reader.

Tests should pin down the two mappings, the NUL-only text with CanLoadUrls false, a valid surrogate pair surviving, and a lone half at the start and at the end being replaced. They should also check that tabs, carriage returns and line feeds pass through unchanged, that null stays null, and that assigning the same dirty value twice raises PropertyChanged for Text only once. A round trip through XmlSerializer with a vertical tab in the input is worth having too, since storage is the reason for all of this.

@@ -1,10 +1,12 @@
 /*
  * Describes a URL source whose input is a block of text held as the content of a text element. The
- * Text setter records the change, raises PropertyChanged and OnChanged, then recomputes
- * CanLoadUrls from whether the text is non-blank. Validation flags only blank text. Nothing in
- * this class reads the URLs out of the text.
+ * Text setter first replaces the characters that XML cannot hold with whitespace, so the text can
+ * always be stored. It then records the change, raises PropertyChanged and OnChanged, and
+ * recomputes CanLoadUrls from whether the text is non-blank. Validation flags only blank text.
+ * Nothing in this class reads the URLs out of the text.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Prirodor.Base;
 using AnalysisBase = Prirodor.Base.AnalysisBase;
@@ -22,8 +24,9 @@
         #region Props
 
         /// <summary>
-        /// Null by default. Any text with at least one non-whitespace character makes the source
-        /// loadable.
+        /// Null by default. Never contains a character that XML cannot hold, because the setter
+        /// replaces those with whitespace. Any text that still has at least one non-whitespace
+        /// character makes the source loadable.
         /// </summary>
         private System.String _text = null;
         [Display(Name = "TextUrlSource_Text", ResourceType = typeof(CommonResources))]
@@ -38,14 +41,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (value != this._text)
+                // Cleaned before the comparison, so assigning the same raw text again is no change.
+                string text = ReplaceInvalidXmlChars(value);
+                if (text != this._text)
                 {
-                    this.TrackChange(this._text, value, "Text");
-                    this._text = value;
+                    this.TrackChange(this._text, text, "Text");
+                    this._text = text;
                     this.OnPropertyChanged("Text");
                     this.OnChanged();
                     // Kept after the assignment so readiness reflects the new text, not the old. A
-                    // text of only line breaks counts as blank.
+                    // text of only line breaks or replaced characters counts as blank.
                     this.UpdateCanLoadUrls();
                 }
             }
@@ -82,6 +87,40 @@
         {
             this.CanLoadUrls = !System.String.IsNullOrWhiteSpace(this.Text);
         }
+
+        /// <summary>
+        /// Replaces every character that XML cannot hold with one whitespace character, so that
+        /// neighbouring URLs stay apart. Vertical tabs and form feeds become line feeds, all
+        /// others become spaces. Text without such characters is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.String ReplaceInvalidXmlChars(System.String text)
+        {
+            if (System.String.IsNullOrEmpty(text))
+                return text;
+
+            char[] result = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // Half of a pair is invalid alone, but a complete pair is valid XML.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (result == null)
+                    result = text.ToCharArray();
+
+                bool isBreak = text[i] == '\v' || text[i] == '\f';
+                result[i] = isBreak ? '\n' : ' ';
+            }
+
+            return result == null ? text : new System.String(result);
+        }
         #endregion
     }
 }
